LogicalGeometry only trusts its recorded column widths and table style sizes while their number still equals the control's current number of columns or styles. That rule is written out separately in five places, in three different forms. For column widths, ApplyColumnWidths itself checks only for null and relies on each caller to compare the count first. A new caller that forgets this would write widths to the wrong columns. The rule should be stated once and hold for both rebasing and applying. Scaling results must stay exactly as they are, including leaving columns and styles untouched when the count has changed.

The arrays columnWidths, columnStyleSizes and rowStyleSizes hold logical values by index, so they mean something only while the control has as many columns or styles as it had when they were recorded. The code knows this and checks it everywhere, but each place does so in its own way. RebaseStyles and RebaseColumnWidths turn a mismatched array into null, ApplyStyles returns early, and the ListView and DataGridView cases of ApplyMetrics each wrap their call in a length comparison.

The weakest point is ApplyColumnWidths. It loops over columnWidths.Length and guards only against a null array, so its safety depends on a comparison made by its caller. If another control type gains a column case and the comparison is left out, a stale array either puts widths on the wrong columns or indexes past the end. Its counterpart RebaseColumnWidths already takes the count as a parameter, so the two halves of the same job have different contracts for no good reason.

What makes a simpler form possible is that 0 already has a suitable meaning on every one of these paths. When rebasing styles, a stored 0 means that nothing was recorded, and the current size is divided by the factor. When applying styles, a 0 entry is skipped. For column widths NotScaled is 0, and ApplyColumnWidths skips it. The rebasing code even converts its null array back to 0 for each entry with a null-conditional index and a `?? 0`.

So I want one small helper, EntriesForCount, which returns the recorded array when its length equals the count and a fresh array of that length otherwise. A new array in C# is filled with zeros, which is exactly the "nothing recorded" state the loops already handle. The null case needs no separate branch, because `recorded?.Length == count` is false for a null array. The helper is generic because the style sizes are float and the widths are int, and a struct constraint keeps it to element types whose default is a value rather than null.

I considered a helper that only answers whether the count matches. It would centralise the comparison, but both rebase methods would still have to turn the answer into an array or null and then undo the null per entry, and both apply methods would still need their early return. Returning a usable array removes those follow-up steps as well. The cost is a short-lived array of zeros when the count differs, which is negligible next to the control updates around it.

ApplyColumnWidths then takes the count first, as RebaseColumnWidths does, and the ListView and DataGridView cases simply pass their Columns.Count. The comparison can no longer be forgotten, because the method cannot be called without a count. Inside the loop it reads from a local array instead of the field, so one call works from a single set of widths throughout.

Take columnWidths holding 100, 0 and 80, and a ListView that now has four columns. Today the comparison of 3 with 4 fails in ApplyMetrics and no width is set. Afterwards ApplyColumnWidths receives 4, gets four zeros, finds every entry equal to NotScaled, and again sets nothing. If the ListView still has three columns, the recorded array is used in both versions: the first and third columns get 100 and 80 scaled by the factor, and the second is skipped.

For styles, take a factor of 1.5, a recorded Absolute size of 20 and a current size of 30. With an unchanged style count, both versions read 20, see that 20 times 1.5 equals 30, and keep 20. If a style has been added, the present code reads 0 through the null array and the new code reads 0 from the zero array, so both divide 30 by 1.5 and store 20. When ApplyStyles meets a changed count, it will now walk the styles instead of returning at once, but every entry is 0 and SetStyleSize is never called.

The new form does lean on NotScaled being 0, since a fresh array has to mean "skip everything". The comment on the constant should say so, because changing the value would otherwise silently break the mismatch case. The explanation of why a changed count leaves columns alone belongs with the helper, where it covers rows and table columns too. Everything involved is private, and the callers of Rebase and Apply elsewhere in the program keep the same signatures and results.

Tests should pin down the mismatch on both sides. One would record a ListView, add a column, apply at another DPI without rebasing, and expect every width unchanged; the same check applies to a DataGridView and to the Absolute styles of a TableLayoutPanel. Another would rebase after the column is added and expect all positive widths to scale on the next Apply. A control with no columns at all is worth including, since both the count and the array length are then 0 and the loop must simply do nothing.

@@ -16,8 +16,9 @@
 internal sealed class LogicalGeometry
 {
     /// <summary>
-    /// Marks a column entry that ApplyColumnWidths skips: widths of zero or below and DataGridView
-    /// columns that size themselves.
+    /// Marks a column entry that ApplyColumnWidths skips: widths of zero or below, DataGridView
+    /// columns that size themselves, and every column when the recorded widths don't fit the
+    /// column count. Has to be 0, because EntriesForCount returns a new array in that last case.
     /// </summary>
     private const int NotScaled = 0;
 
@@ -272,19 +273,17 @@
                 ApplyStyles(rowStyleSizes, tableLayoutPanel.RowStyles, factor);
                 break;
             case ListView listView:
-                // When the column count changed since the rebase, no column is touched rather
-                // than widths being written to the wrong index.
-                if (columnWidths?.Length == listView.Columns.Count)
-                {
-                    ApplyColumnWidths(factor, (index, width) => listView.Columns[index].Width = width);
-                }
+                ApplyColumnWidths(
+                    listView.Columns.Count,
+                    factor,
+                    (index, width) => listView.Columns[index].Width = width);
                 break;
             case DataGridView dataGridView:
                 dataGridView.RowTemplate.Height = DpiContext.Scale(rowTemplateHeight, factor);
-                if (columnWidths?.Length == dataGridView.Columns.Count)
-                {
-                    ApplyColumnWidths(factor, (index, width) => dataGridView.Columns[index].Width = width);
-                }
+                ApplyColumnWidths(
+                    dataGridView.Columns.Count,
+                    factor,
+                    (index, width) => dataGridView.Columns[index].Width = width);
                 break;
             case TreeView treeView:
                 if (itemHeight is not null)
@@ -324,9 +323,7 @@
     private float[] RebaseStyles(float[] logicalSizes, TableLayoutStyleCollection styles)
     {
         var factor = DpiContext.FactorFor(Dpi);
-        // Earlier sizes are matched by index only while the style count is unchanged; otherwise
-        // every entry is recomputed.
-        var usableLogicalSizes = logicalSizes?.Length == styles.Count ? logicalSizes : null;
+        var usableLogicalSizes = EntriesForCount(logicalSizes, styles.Count);
         var rebasedStyles = new float[styles.Count];
         for (var index = 0; index < styles.Count; index++)
         {
@@ -338,7 +335,7 @@
             }
 
             var currentSize = GetStyleSize(style);
-            var logicalSize = usableLogicalSizes?[index] ?? 0;
+            var logicalSize = usableLogicalSizes[index];
             // With factor 1.5, a stored 20 and a current 30 keep 20, while a current 45 becomes
             // 30. A stored 0 means nothing was recorded, so the current size is divided.
             rebasedStyles[index] = logicalSize != 0 && currentSize == logicalSize * factor
@@ -351,17 +348,13 @@
 
     private void ApplyStyles(float[] logicalSizes, TableLayoutStyleCollection styles, float factor)
     {
-        if (logicalSizes is null || logicalSizes.Length != styles.Count)
-        {
-            return;
-        }
-
+        var usableLogicalSizes = EntriesForCount(logicalSizes, styles.Count);
         for (var index = 0; index < styles.Count; index++)
         {
             var style = styles[index];
-            if (style.SizeType == SizeType.Absolute && logicalSizes[index] != 0)
+            if (style.SizeType == SizeType.Absolute && usableLogicalSizes[index] != 0)
             {
-                SetStyleSize(style, logicalSizes[index] * factor);
+                SetStyleSize(style, usableLogicalSizes[index] * factor);
             }
         }
     }
@@ -371,33 +364,40 @@
         Func<int, int> getWidth,
         Func<int, bool> isScaled)
     {
-        var usableColumnWidths = columnWidths?.Length == count ? columnWidths : null;
+        var usableColumnWidths = EntriesForCount(columnWidths, count);
         var rebasedWidths = new int[count];
         for (var index = 0; index < count; index++)
         {
             var currentWidth = getWidth(index);
             rebasedWidths[index] = isScaled(index) && currentWidth > 0
-                ? Rebase(usableColumnWidths?[index] ?? 0, currentWidth)
+                ? Rebase(usableColumnWidths[index], currentWidth)
                 : NotScaled;
         }
 
         return rebasedWidths;
     }
 
-    private void ApplyColumnWidths(float factor, Action<int, int> setWidth)
-    {
-        if (columnWidths is null)
-        {
-            return;
-        }
-
-        for (var index = 0; index < columnWidths.Length; index++)
-        {
-            if (columnWidths[index] != NotScaled)
+    private void ApplyColumnWidths(int count, float factor, Action<int, int> setWidth)
+    {
+        var usableColumnWidths = EntriesForCount(columnWidths, count);
+        for (var index = 0; index < count; index++)
+        {
+            if (usableColumnWidths[index] != NotScaled)
             {
-                setWidth(index, DpiContext.Scale(columnWidths[index], factor));
+                setWidth(index, DpiContext.Scale(usableColumnWidths[index], factor));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the recorded entries if there are exactly count of them, and otherwise count zeros.
+    /// Rebasing takes a 0 as nothing recorded and applying skips it, so after the number of
+    /// columns or rows changed no entry is used for the wrong index.
+    /// </summary>
+    private static T[] EntriesForCount<T>(T[] recorded, int count)
+        where T : struct
+    {
+        return recorded?.Length == count ? recorded : new T[count];
     }
 
     private static bool HasExplicitItemHeight(TreeView treeView)
